The cash cut returns one row per currency and nationality, but none of those rows says which exchange rate its receipts were taken at. The rate is already used to order the rows and is then lost, so whoever reads the cut has to look it up elsewhere to relate a dollar total to pesos. Each row of the cash cut should show the exchange rate when all of its receipts share a single one. If the receipts carry different rates, the row should show none rather than a misleading figure. Totals, grouping and row order must stay as they are.

GetCashCut merges the receipts, groups them by currency and nationality, and orders the groups by the sum of total times exchange rate. It then projects each group into a new WorkOrderDetailCut with only total, currency and nationality filled in. The receipts do carry a rate, since the ordering multiplies by it, but the projection never copies it. The row type has the field as well, because the grouping in DetailCreditCash assigns exchange_rate on the same class. So the gap is only in what the projection copies.

The obvious fix is to do what DetailCreditCash does and take exchange_rate from the first element of the group. I don't want that in the cash cut. The grouping key is currency and nationality, not rate, so a period of several days can easily put receipts with different rates into one group. The first receipt's rate would then stand beside a total it does not explain, and nothing would tell the reader so. A blank is honest; an arbitrary rate is not.

Adding the rate to the grouping key would make every row exact, but it would also split one dollar row into several and change the row count for everyone who reads the cut today. A weighted average would keep one row, but it shows a figure that appears on no receipt, and it forces a decision about rounding and formatting that nothing here settles. Reporting the rate only when the whole group agrees on it is the smallest rule that is always true.

Take two dollar receipts of the same nationality, 100.00 and 50.00, both at 18.50. Today the row has a total of $150.00, its currency and nationality, and an exchange_rate that is never assigned. With the new rule the total is still $150.00 and exchange_rate is 18.50. Now take two receipts of 100.00, one at 18.50 and one at 19.00. The ordering weighs that group at 3750, while $200.00 at the first receipt's rate gives 3700. Here the new row keeps its $200.00 total and leaves exchange_rate unassigned, exactly as it is today.

I put the rule in one private helper, SummarizeCutGroup, which takes the receipts of a group and builds its row. Both groupings use it. The two projections are already the same apart from the rate, and leaving the second alone would keep two rules for one field in the same class. The effect in DetailCreditCash is that a mixed group's intermediate row no longer holds the first receipt's rate. That list is a local, and the peso conversion probably works from total, currency and nationality only, but I still have to check that nothing further down reads the rate from it.

The helper compares the rates as they are stored and does not convert them to decimal. DetailCreditCash's grouping converts only the totals today, so parsing rates there could make a blank or malformed rate throw where it currently passes. The cost is that, if rates are held as text, 18.5 and 18.50 count as different and the row shows no rate. That errs on the quiet side, which I accept. If every receipt in a group has no rate, they agree on that and the row has none either.

For callers, the public signatures don't move, so the service still satisfies IWorkOrderService and its scoped registration. What a caller will notice is that exchange_rate on the cash cut items can now hold a value where it was never set before. Totals keep the es-MX C2 format, and both sort expressions stay in place ahead of the projection. The summary comment on GetCashCut needs to state the rule, since an absent rate now means something.

Tests should pin down four things: a group with one shared rate reports it; a group with two rates reports none but still sums correctly; a group of a single receipt reports its own rate; and the row order for several currencies stays by descending weighted sum. A same-currency pair with different nationalities is worth adding too, because each row must be judged only on its own receipts.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Builds the cash cut. Domestic and foreign receipts are merged and then summed per
         /// currency and nationality pair. Each group's total is returned as es-MX currency text.
+        /// The exchange rate is included only when all the receipts of the group share it; with
+        /// mixed rates it is left unset.
         /// </summary>
         public async Task<WorkOrderCut> GetCashCut(int id_branch, string date_from, string date_to) {
 
@@ -40,11 +42,8 @@
                     x.nationality
                 })
                 .OrderByDescending(x=>Convert.ToDecimal(x.Sum(y=>Convert.ToDecimal(y.total)*Convert.ToDecimal(y.exchange_rate))))
-                .Select(x=>new WorkOrderDetailCut{
-                    total=x.Sum(s=>Convert.ToDecimal(s.total)).ToString("C2", System.Globalization.CultureInfo.CreateSpecificCulture("es-MX")),
-                    currency=x.ElementAt(0).currency,
-                    nationality=x.ElementAt(0).nationality,
-                }).ToList();
+                .Select(x=>SummarizeCutGroup(x))
+                .ToList();
 
             result.items=total_cut;
 
@@ -86,12 +85,8 @@
                     x.nationality
                 })
                 .OrderBy(x=>x.Key.currency)
-                .Select(x=>new WorkOrderDetailCut{
-                    total=x.Sum(s=>Convert.ToDecimal(s.total)).ToString("C2", System.Globalization.CultureInfo.CreateSpecificCulture("es-MX")),
-                    currency=x.ElementAt(0).currency,
-                    nationality=x.ElementAt(0).nationality,
-                    exchange_rate=x.ElementAt(0).exchange_rate
-                }).ToList();
+                .Select(x=>SummarizeCutGroup(x))
+                .ToList();
 
             // This stays 0 when the period has no credits.
             decimal total_credit = 0;
@@ -200,5 +195,27 @@
 
         }
 
+        /// <summary>
+        /// Sums the receipts of one currency and nationality group into a single cut row. The row
+        /// carries an exchange rate only when every receipt of the group has the same one.
+        /// </summary>
+        private static WorkOrderDetailCut SummarizeCutGroup(IEnumerable<WorkOrderDetailCut> receipts) {
+
+            WorkOrderDetailCut first=receipts.First();
+
+            WorkOrderDetailCut summary=new WorkOrderDetailCut{
+                total=receipts.Sum(s=>Convert.ToDecimal(s.total)).ToString("C2", System.Globalization.CultureInfo.CreateSpecificCulture("es-MX")),
+                currency=first.currency,
+                nationality=first.nationality
+            };
+
+            // Solo se informa el tipo de cambio si es el mismo en todos los comprobantes del grupo
+            if(receipts.Select(x=>x.exchange_rate).Distinct().Count()==1)
+                summary.exchange_rate=first.exchange_rate;
+
+            return summary;
+
+        }
+
     }
 }
